The exporter can report how many polygons the exported meshes have, but not how many vertices. Vertex count drives memory and upload size more directly, especially for Draco-compressed meshes. We want a per-mesh and whole-list vertex count, counted the same way as the polygon count.

CHEOMesh.CalcNumofPolygon and CHEOMeshList.CalcNumofPolygon walk the same data the exporter writes and return a triangle total. The main program uses that total to reject empty output and to log statistics. Nothing gives the matching vertex total, so a caller has to reach into the vertex buffer, and that buffer is private. For Draco meshes the answer is also not the length of a list. It is spread over the primitives' vertexCount fields, which only this class knows how to read.

I'll add CalcNumofVertex to CHEOMesh, shaped like CalcNumofPolygon. It returns 0 when m_VertexBuffer is null. That is the case for registered meshes before Write runs, because the buffer is created there. For Draco it sums (int)dracoPrim.vertexCount over DracoPrimitiveList, the same way the polygon count sums indexCount over every primitive. Otherwise it returns vertices.Count. I use the per-primitive counts rather than OriginVertexBuffer because they describe what actually goes into the file. The bounding box reads OriginVertexBuffer for a different reason: it needs positions.

CHEOMeshList gets a CalcNumofVertex that mirrors its polygon counterpart. It skips meshes whose m_Materials is empty, because Write skips those too, so both totals describe the same set of meshes. The new methods read data only. They change nothing in the written stream and leave the existing polygon methods alone.

Some examples. An uncompressed quad with 4 vertices and 6 indices gives 2 polygons and 4 vertices. A Draco mesh with two primitives whose vertexCount is 24 and 8 gives 32. A list holding that quad plus a material-less helper mesh gives 4, because the helper is ignored just as it is for polygons. A test should check the Draco sum, the plain list length, the 0 before Write, and the material-less skip in the list total.

@@ -464,6 +464,29 @@
         }
 
         /// <summary>
+        /// Vertices as exported: the sum of per-primitive vertex counts for Draco, otherwise the
+        /// vertex list length. Returns 0 before the vertex buffer exists.
+        /// </summary>
+        public int CalcNumofVertex()
+        {
+            if(m_VertexBuffer == null)
+            {
+                return 0;
+            }
+
+            if (m_VertexBuffer.useDracoComp)
+            {
+                int numVertex = 0;
+                foreach (var dracoPrim in m_VertexBuffer.DracoPrimitiveList)
+                {
+                    numVertex += (int)dracoPrim.vertexCount;
+                }
+                return numVertex;
+            }
+            return m_VertexBuffer.vertices.Count;
+        }
+
+        /// <summary>
         /// Per blend shape: a NUL-terminated name, then vertexCount position deltas from frame 0.
         /// Normal and tangent deltas are fetched but not written.
         /// </summary>
@@ -669,6 +692,22 @@
             return numofPolygon;
         }
 
+        // 頂点数の取得
+        public Int32 CalcNumofVertex()
+        {
+            Int32 numofVertex = 0;
+            foreach (var mesh in m_List)
+            {
+                // Meshes without materials are skipped, as in Write and CalcNumofPolygon.
+                if (mesh.m_Materials.Count() == 0)
+                {
+                    continue;
+                }
+                numofVertex += mesh.CalcNumofVertex();
+            }
+            return numofVertex;
+        }
+
         // リストされていないなら登録する
         private void Add(CHEOMesh mesh, CHEORenderer renderer, HELTransform[] bones, CHEOMaterial[] materials, string nodeName)
         {
